Creating and modifying a member rank each spell out the full set of rank fields separately, and the database type of every field is assigned far from its name, by numeric position. The two position tables do not even line up, because the modify one carries the rank id in the middle. Adding or moving a field can silently give its neighbours the wrong type. Each field's name, type and null handling should be stated together, and the fields common to both operations only once. The parameters themselves, including order, types and values, must stay exactly as they are today.

CreateParas builds fifteen parameters in an array initialiser and then walks the same array by index to set a DbType on each. UpdatePara does the same with sixteen, repeating all fifteen fields and placing @Rank_ID at index 12. So a single fact about a rank field, say that @Rank_UpgradeMoney is a Decimal that becomes DBNull when null, is spread over two methods and, inside each method, over two blocks joined only by counting.

The shift between the two tables is what makes this fragile. @Rank_MaxMoney is 12 in CreateParas and 13 in UpdatePara, @Rank_UpgradeMoney is 13 and then 14, and @Rank_WhetherUpgrade is 14 and then 15. The present comments warn about exactly this, which tells me the arrangement needs a warning to be edited safely. I would rather remove the need for the warning.

To see the failure concretely, suppose someone adds a new Int32 field straight after @Rank_Priority in CreateParas and appends one more type line at the end, index 15, for it. @Rank_IsSpecial through @Rank_ProductAuditing move up by one, so @Rank_ProductAuditing lands on 12 and is typed Decimal. @Rank_UpgradeMoney lands on 14 and is typed Int32. Nothing in the compiler objects, and an upgrade amount of 199.50 is then declared as a whole number, so it probably loses its fraction on the way to the server.

The cure is to make name, type and value arguments of one call. I want a small static method, Para, that constructs the SqlParameter from name and value and then sets DbType, which is the same sequence the present code performs, only without the distance between the two steps. Once every parameter goes through it, no position carries a meaning about types any more.

Null handling needs care, because the present lines follow three different rules. The two text fields turn an empty string into DBNull but let a null string through as null. The other thirteen shared fields turn null into DBNull. @Rank_ID is handed over with no conversion at all. Folding these into one lenient rule would be tempting and would change what is sent, so I keep them apart: Para passes the value as it is, NullablePara maps null to DBNull, and TextPara maps only the empty string.

The null string is the case most easily broken by accident. A SqlParameter whose value is null is treated by the provider as not supplied, which is different from a supplied DBNull: the procedure falls back to its default or complains that the parameter is missing. Whether anything relies on that I would have to check, but this work is about structure, so TextPara compares with string.Empty exactly as today and says so in its comment.

The shared field list goes into one private method, RankParas, which takes the model and a flag saying whether the id is wanted. CreateParas asks for it without the id and UpdatePara with it. Both stay public, with the same names, argument and IDbDataParameter[] return type, so whoever calls them compiles unchanged.

I considered having UpdatePara take the create list and insert @Rank_ID into it at 12. That removes the duplication but brings back a magic position, the very thing I am getting rid of. Appending the id at the end would be simplest, and since stored procedure parameters are matched by name the server should not care. However, both methods are public and the order of the returned array can be observed, so I prefer to add the id conditionally at its present place, between @Rank_ProductAuditing and @Rank_MaxMoney.

The concrete array type matters too. The methods are declared as returning IDbDataParameter[], yet the arrays behind them are SqlParameter[], and the code that passes them on to SqlHelper probably casts them back. RankParas therefore collects into a List<SqlParameter> and returns ToArray(), which yields a genuine SqlParameter[]. A list of the interface type would compile just as well and break such a cast at run time. System.Collections.Generic should already be imported, since the reading methods return generic lists, so no new using directive is needed.

Take a rank with Rank_name "Gold", an empty Rank_LogoPic, Rank_Discount 0.9, a null Rank_MaxMoney and Rank_ID 7. Today CreateParas gives "Gold" as String at 0, DBNull as String at 1, 0.9 as Decimal at 2 and DBNull as Decimal for @Rank_MaxMoney at 12. With RankParas the first two come from TextPara, the others from NullablePara, and the positions, types and values are the same. For UpdatePara, 7 as Int32 stands at 12 and the null @Rank_MaxMoney follows at 13, before and after alike.

Repeating the imagined extra field shows the gain. Under the new shape it is one added call after @Rank_Priority, carrying its own DbType. @Rank_UpgradeMoney keeps DbType.Decimal because that is written beside its name, and 199.50 stays a decimal. The field also reaches both create and modify at once, so the two can no longer drift apart through a forgotten copy.

The single-parameter spots belong to the same cleanup. DelPara builds one @Rank_ID and then types index 0, which becomes one Para call. The ts, GetId and GetzId methods create their int parameter with no explicit type and rely on the provider inferring it from the boxed value. An int is inferred as Int32, so stating DbType.Int32 through Para sends the same thing and leaves one way of building parameters in the class. GetId is called elsewhere in the program with a converted user group id to work out member prices, and it keeps its signature, procedure and result.

On boxing, NullablePara receives its value as object. If a model property is a nullable decimal or int, an empty one boxes to a plain null reference and a filled one to its underlying value, so the check against null inside the method agrees with the check on the property today. If some property is in fact a plain value type, its null check never fires now and would not fire then either. The comments on index order go away with the indexes, and the header comment gains a sentence on where parameters are built.

A test can pin all this without a database, since both methods only need a model. It should check the names in order for create and modify, fifteen and sixteen of them, with @Rank_ID at 12 in the latter, and the DbType of each by name. It should cover an empty and a null Rank_name separately, expecting DBNull and null respectively, and a null Rank_MaxMoney expecting DBNull typed Decimal. Finally it should assert that the returned object is really a SqlParameter[], because the declared return type does not promise that.

@@ -4,6 +4,8 @@
  * pass it with Configuration.ConnectionString to SqlHelper.ExecuteScalar, and return the scalar
  * result as an int. GetId, GetzId and GetAll fill a DataSet, take its first table and turn each
  * row into a model object through LoadListFromDataTable.
+ * Every parameter is built by Para, NullablePara or TextPara, which keep its name, type and value
+ * in one call; RankParas holds the field list that CreateParas and UpdatePara share.
  */
 using System;
 using System.Data;
@@ -47,7 +49,7 @@
         }
         public int ts(int id)
         {
-            SqlParameter[] sqlParas = { new SqlParameter("@NM_MemberID", id) };
+            SqlParameter[] sqlParas = { Para("@NM_MemberID", DbType.Int32, id) };
             return Convert.ToInt32(SqlHelper.ExecuteScalar(Configuration.ConnectionString, CommandType.StoredProcedure, "PelneLor_Manage_ts", sqlParas));
         }
         /// <summary>
@@ -56,7 +58,7 @@
         /// <returns></returns>
         public List<PelneLor.Model.MemberRand> GetId(int id)
         {
-            SqlParameter[] sqlParas = { new SqlParameter("@Rank_ID", id) };
+            SqlParameter[] sqlParas = { Para("@Rank_ID", DbType.Int32, id) };
             // GetAll calls this same procedure without @Rank_ID; only the first result set is
             // read.
             DataTable table = SqlHelper.ExecuteDataSet(Configuration.ConnectionString, CommandType.StoredProcedure, "PelneLor_getMemberRank", sqlParas).Tables[0];
@@ -68,7 +70,7 @@
         /// <returns></returns>
         public List<PelneLor.Model.MemberRand> GetzId(int id)
         {
-            SqlParameter[] sqlParas = { new SqlParameter("@Rank_ID", id) };
+            SqlParameter[] sqlParas = { Para("@Rank_ID", DbType.Int32, id) };
             // Reads through PelneLor_MemberRank_GetModel rather than the procedure GetId uses; the
             // result is still a list, which is empty when no row matches.
             DataTable table = SqlHelper.ExecuteDataSet(Configuration.ConnectionString, CommandType.StoredProcedure, "PelneLor_MemberRank_GetModel", sqlParas).Tables[0];
@@ -101,97 +103,76 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds one parameter with an explicit type and passes the value through unchanged. The
+        /// type matters most for DBNull values, which carry no type of their own.
+        /// </summary>
+        private static SqlParameter Para(string name, DbType type, object value)
+        {
+            SqlParameter para = new SqlParameter(name, value);
+            para.DbType = type;
+            return para;
+        }
+        /// <summary>
+        /// Like Para, but a null value becomes DBNull.
+        /// </summary>
+        private static SqlParameter NullablePara(string name, DbType type, object value)
+        {
+            return Para(name, type, value == null ? (Object)System.DBNull.Value : value);
+        }
+        /// <summary>
+        /// Only an empty string becomes DBNull; a null string is passed through unchanged.
+        /// </summary>
+        private static SqlParameter TextPara(string name, string value)
+        {
+            return Para(name, DbType.String, value == string.Empty ? (Object)System.DBNull.Value : value);
+        }
+        /// <summary>
+        /// The rank fields shared by create and modify, with @Rank_ID among them when withId is
+        /// true. The result is a real SqlParameter[], which callers may cast back to.
+        /// </summary>
+        private static SqlParameter[] RankParas(PelneLor.Model.MemberRand Mr, bool withId)
+        {
+            List<SqlParameter> sqlParams = new List<SqlParameter>();
+            sqlParams.Add(TextPara("@Rank_name", Mr.Rank_name));
+            sqlParams.Add(TextPara("@Rank_LogoPic", Mr.Rank_LogoPic));
+            sqlParams.Add(NullablePara("@Rank_Discount", DbType.Decimal, Mr.Rank_Discount));
+            sqlParams.Add(NullablePara("@Rank_MinScore", DbType.Decimal, Mr.Rank_MinScore));
+            sqlParams.Add(NullablePara("@Rank_MaxScore", DbType.Decimal, Mr.Rank_MaxScore));
+            sqlParams.Add(NullablePara("@Rank_Priority", DbType.Int32, Mr.Rank_Priority));
+            sqlParams.Add(NullablePara("@Rank_IsSpecial", DbType.Int32, Mr.Rank_IsSpecial));
+            sqlParams.Add(NullablePara("@Rank_IsShowPrice", DbType.Int32, Mr.Rank_IsShowPrice));
+            sqlParams.Add(NullablePara("@Rank_Article", DbType.Int32, Mr.Rank_Article));
+            sqlParams.Add(NullablePara("@Rank_Product", DbType.Int32, Mr.Rank_Product));
+            sqlParams.Add(NullablePara("@Rank_ArticleAuditing", DbType.Int32, Mr.Rank_ArticleAuditing));
+            sqlParams.Add(NullablePara("@Rank_ProductAuditing", DbType.Int32, Mr.Rank_ProductAuditing));
+            if (withId)
+            {
+                sqlParams.Add(Para("@Rank_ID", DbType.Int32, Mr.Rank_ID));
+            }
+            sqlParams.Add(NullablePara("@Rank_MaxMoney", DbType.Decimal, Mr.Rank_MaxMoney));
+            sqlParams.Add(NullablePara("@Rank_UpgradeMoney", DbType.Decimal, Mr.Rank_UpgradeMoney));
+            sqlParams.Add(NullablePara("@Rank_WhetherUpgrade", DbType.Int32, Mr.Rank_WhetherUpgrade));
+            return sqlParams.ToArray();
+        }
+
         public IDbDataParameter[] CreateParas(PelneLor.Model.MemberRand Mr)
         {
-            // Only an empty string becomes DBNull for the two text fields, so a null string is
-            // passed through unchanged; every other field becomes DBNull when it is null.
-            SqlParameter[] sqlParams ={ 
-            new SqlParameter("@Rank_name",Mr.Rank_name==string.Empty ? (Object)System.DBNull.Value:Mr.Rank_name),
-            new SqlParameter("@Rank_LogoPic",Mr.Rank_LogoPic==string.Empty ? (Object)System.DBNull.Value:Mr.Rank_LogoPic),
-            new SqlParameter("@Rank_Discount",Mr.Rank_Discount == null ? (Object)System.DBNull.Value:Mr.Rank_Discount),
-            new SqlParameter("@Rank_MinScore",Mr.Rank_MinScore == null ? (Object)System.DBNull.Value:Mr.Rank_MinScore),
-            new SqlParameter("@Rank_MaxScore",Mr.Rank_MaxScore == null ? (Object)System.DBNull.Value:Mr.Rank_MaxScore),
-            new SqlParameter("@Rank_Priority",Mr.Rank_Priority == null ? (Object)System.DBNull.Value:Mr.Rank_Priority),
-            new SqlParameter("@Rank_IsSpecial",Mr.Rank_IsSpecial == null ? (Object)System.DBNull.Value:Mr.Rank_IsSpecial),
-            new SqlParameter("@Rank_IsShowPrice",Mr.Rank_IsShowPrice==null? (Object)System.DBNull.Value:Mr.Rank_IsShowPrice),
-            new SqlParameter("@Rank_Article",Mr.Rank_Article==null ? (Object)System.DBNull.Value:Mr.Rank_Article),
-            new SqlParameter("@Rank_Product",Mr.Rank_Product==null ? (Object)System.DBNull.Value:Mr.Rank_Product),
-            new SqlParameter("@Rank_ArticleAuditing",Mr.Rank_ArticleAuditing==null ? (Object)System.DBNull.Value:Mr.Rank_ArticleAuditing),
-            new SqlParameter("@Rank_ProductAuditing",Mr.Rank_ProductAuditing==null ? (Object)System.DBNull.Value:Mr.Rank_ProductAuditing),          
-            new SqlParameter("@Rank_MaxMoney",Mr.Rank_MaxMoney==null? (Object)System.DBNull.Value:Mr.Rank_MaxMoney),
-            new SqlParameter("@Rank_UpgradeMoney",Mr.Rank_UpgradeMoney==null? (Object)System.DBNull.Value:Mr.Rank_UpgradeMoney),
-            new SqlParameter("@Rank_WhetherUpgrade",Mr.Rank_WhetherUpgrade==null? (Object)System.DBNull.Value:Mr.Rank_WhetherUpgrade)
-				 };
-            // Types are set by position, so these indexes must follow the array order above. An
-            // explicit type matters most for DBNull values, which carry no type of their own.
-            sqlParams[0].DbType = DbType.String;
-            sqlParams[1].DbType = DbType.String;
-            sqlParams[2].DbType = DbType.Decimal;
-            sqlParams[3].DbType = DbType.Decimal;
-            sqlParams[4].DbType = DbType.Decimal;
-            sqlParams[5].DbType = DbType.Int32;
-            sqlParams[6].DbType = DbType.Int32;
-            sqlParams[7].DbType = DbType.Int32;
-            sqlParams[8].DbType = DbType.Int32;
-            sqlParams[9].DbType = DbType.Int32;
-            sqlParams[10].DbType = DbType.Int32;
-            sqlParams[11].DbType = DbType.Int32;
-            sqlParams[12].DbType = DbType.Decimal;
-            sqlParams[13].DbType = DbType.Decimal;
-            sqlParams[14].DbType = DbType.Int32;
-            return sqlParams;
+            return RankParas(Mr, false);
         }
         public IDbDataParameter[] UpdatePara(PelneLor.Model.MemberRand Mr)
         {
-            // Same fields as CreateParas except that @Rank_ID is inserted at index 12, between
-            // @Rank_ProductAuditing and @Rank_MaxMoney.
-            SqlParameter[] sqlParams ={
-            new SqlParameter("@Rank_name",Mr.Rank_name==string.Empty ? (Object)System.DBNull.Value:Mr.Rank_name),
-            new SqlParameter("@Rank_LogoPic",Mr.Rank_LogoPic==string.Empty ? (Object)System.DBNull.Value:Mr.Rank_LogoPic),
-            new SqlParameter("@Rank_Discount",Mr.Rank_Discount==null ? (Object)System.DBNull.Value:Mr.Rank_Discount),
-            new SqlParameter("@Rank_MinScore",Mr.Rank_MinScore==null ? (Object)System.DBNull.Value:Mr.Rank_MinScore),
-            new SqlParameter("@Rank_MaxScore",Mr.Rank_MaxScore==null ? (Object)System.DBNull.Value:Mr.Rank_MaxScore),
-            new SqlParameter("@Rank_Priority",Mr.Rank_Priority==null ? (Object)System.DBNull.Value:Mr.Rank_Priority),
-            new SqlParameter("@Rank_IsSpecial",Mr.Rank_IsSpecial==null ? (Object)System.DBNull.Value:Mr.Rank_IsSpecial),
-            new SqlParameter("@Rank_IsShowPrice",Mr.Rank_IsShowPrice==null ? (Object)System.DBNull.Value:Mr.Rank_IsShowPrice),
-            new SqlParameter("@Rank_Article",Mr.Rank_Article==null ? (Object)System.DBNull.Value:Mr.Rank_Article),
-            new SqlParameter("@Rank_Product",Mr.Rank_Product==null ? (Object)System.DBNull.Value:Mr.Rank_Product),
-            new SqlParameter("@Rank_ArticleAuditing",Mr.Rank_ArticleAuditing==null ? (Object)System.DBNull.Value:Mr.Rank_ArticleAuditing),          
-            new SqlParameter("@Rank_ProductAuditing",Mr.Rank_ProductAuditing==null ? (Object)System.DBNull.Value:Mr.Rank_ProductAuditing), 
-            new SqlParameter("@Rank_ID",Mr.Rank_ID),
-            new SqlParameter("@Rank_MaxMoney",Mr.Rank_MaxMoney==null? (Object)System.DBNull.Value:Mr.Rank_MaxMoney),
-            new SqlParameter("@Rank_UpgradeMoney",Mr.Rank_UpgradeMoney==null? (Object)System.DBNull.Value:Mr.Rank_UpgradeMoney),
-            new SqlParameter("@Rank_WhetherUpgrade",Mr.Rank_WhetherUpgrade==null? (Object)System.DBNull.Value:Mr.Rank_WhetherUpgrade)
-				 };
-            sqlParams[0].DbType = DbType.String;
-            sqlParams[1].DbType = DbType.String;
-            sqlParams[2].DbType = DbType.Decimal;
-            sqlParams[3].DbType = DbType.Decimal;
-            sqlParams[4].DbType = DbType.Decimal;
-            sqlParams[5].DbType = DbType.Int32;
-            sqlParams[6].DbType = DbType.Int32;
-            sqlParams[7].DbType = DbType.Int32;
-            sqlParams[8].DbType = DbType.Int32;
-            sqlParams[9].DbType = DbType.Int32;
-            sqlParams[10].DbType = DbType.Int32;
-            sqlParams[11].DbType = DbType.Int32;
-            // Index 12 is now @Rank_ID, so the last three shift by one compared with CreateParas:
-            // @Rank_MaxMoney is Decimal at 13 here but at 12 there, and @Rank_WhetherUpgrade is
-            // Int32 at 15 here but at 14 there.
-            sqlParams[12].DbType = DbType.Int32;
-            sqlParams[13].DbType = DbType.Decimal;
-            sqlParams[14].DbType = DbType.Decimal;
-            sqlParams[15].DbType = DbType.Int32;
-            return sqlParams;
+            // Same fields as CreateParas, with @Rank_ID between @Rank_ProductAuditing and
+            // @Rank_MaxMoney.
+            return RankParas(Mr, true);
         }
         public IDbDataParameter[] DelPara(PelneLor.Model.MemberRand Mr)
         {
             SqlParameter[] sqlParams ={
             
-            new SqlParameter("@Rank_ID",Mr.Rank_ID)
+            // A single Int32 key is all the delete procedure receives.
+            Para("@Rank_ID", DbType.Int32, Mr.Rank_ID)
 				 };
-            // A single Int32 key is all the delete procedure receives.
-            sqlParams[0].DbType = DbType.Int32;
             return sqlParams;
         }
     }
